A tool attribute carries six numeric parameters, but the only way to reach them is through six separate properties. Any code that handles parameters generically has to write its own six-way switch: showing them in a table, copying them between tools, or reading them in file order. That duplicates knowledge of which slot holds which parameter. I want to read and write a parameter by its number, 1 to 6, and to learn how many parameters a tool has. A number outside that range should fail clearly. The existing properties, and what is read from and written to the file, must behave exactly as they do today.

The tool attribute keeps all its data as text in the eleven-slot `Values` array. Each numeric property parses its slot with the invariant culture on get and stores `GeoFile.DoubleToString(value)` on set. The six tool parameters are `Param1` through `Param6`. Each one has a getter and setter that differ only in the `GeoAttribute.Index` member they use. The parameters belong to one numbered family, yet the class exposes them only as six unrelated names. A caller that wants "parameter n" has to map n to a property name itself.

That mapping then sits in every place that needs it. `CreateFromFile` is the clearest case inside the class. It reads six consecutive lines and assigns them to `Param1`, `Param2` and so on, written out six times. Outside the class, tool attributes are enumerated from `ToolAttributes` to build information about the sheet. Code like that would almost certainly prefer to walk the parameters in a loop than to name each property.

The feature I want is numbered access. A `GetParameter(int number)` returns the value of parameter `number`, and a `SetParameter(int number, double value)` stores one. A public constant `ParameterCount` tells callers how many numbers are valid, so their loops don't hard-code 6. I want numbering to start at 1 so it matches the existing property names and the way the parameters are talked about. A caller who asks for parameter 3 gets exactly what `Param3` gives.

The mapping from number to slot lives in one private helper, `ParameterSlot`. It uses a switch that names `GeoAttribute.Index.Param1` through `Param6` explicitly. I could instead compute `(int)GeoAttribute.Index.Param1 + number - 1`, which is shorter. But it silently depends on the enum members being declared contiguously and in order. The enum is defined in another file, and nothing in this class guarantees that. The explicit switch costs a few lines and doesn't break if someone reorders the enum. Any number that is not 1 to 6 falls through to the default branch, which throws `ArgumentOutOfRangeException`. That exception names the `number` parameter, carries the value, and has a message stating the allowed range, so a wrong number cannot quietly read some unrelated slot like the coordinates or the alignment.

To keep a single source of truth, the six properties delegate to the new methods instead of repeating the parse and format calls. `Param1` returns `this.GetParameter(1)` and stores through `this.SetParameter(1, value)`, and likewise for the other five. Behaviour is unchanged. The getter still ends in `double.Parse(..., CultureInfo.InvariantCulture)` on the same slot. The setter still stores `GeoFile.DoubleToString(value)` into the same slot. The property names and types that other code uses stay as they are.

`Param1` holds the two comments about text storage. One says values are parsed on every get with the invariant culture and written back unchanged until a setter replaces them. The other says setters go through `DoubleToString`. Once the parse and format move into the methods, those comments belong there. I move them with the code so they keep describing the lines they sit on, and so the property bodies don't carry remarks about code they no longer contain.

`CreateFromFile` becomes a loop from 1 to `ParameterCount` that calls `SetParameter` with the parsed line. The order of reads is identical: six `reader.ReadLine()` calls, each parsed with the invariant culture and assigned to parameters 1 to 6 in turn. The tool id and type lines before them and the coordinate line after them are unaffected. The comment at the top of the method still says six parameters follow the tool type, which stays true. A malformed parameter line still throws `FormatException` from the same `double.Parse`, just from inside the loop.

Order of evaluation matters for the setter's failure case. In `this.Values[ParameterSlot(number)] = GeoFile.DoubleToString(value)`, C# evaluates the array reference and index before the right-hand side and before the store. An out-of-range number therefore throws before anything is formatted or written, and the attribute is left untouched. In the getter, `ParameterSlot` runs before `double.Parse`. So an invalid number always reports `ArgumentOutOfRangeException`, even if the real slot it might have hit were null.

An unset parameter still behaves as the constructor comment describes. Only the coordinate slot gets a default, so reading parameter 2 on a fresh attribute passes a null string to `double.Parse` and throws `ArgumentNullException`. That is the same as reading `Param2` today, and the comment's phrase about the double getters still covers it.

Two examples. Suppose a tool was loaded from a file whose third parameter line is "2.5". Today the only route is `Param3`, which parses "2.5" and returns 2.5. After the change, `GetParameter(3)` returns 2.5 as well, and `Param3` still returns 2.5 because it now calls that method. Calling `SetParameter(3, 4.0)` stores whatever `DoubleToString(4.0)` yields in the `Param3` slot, and `Param3` then reads it back. That is exactly what assigning `Param3 = 4.0` does today.

For an invalid number, `GetParameter(0)` or `GetParameter(7)` throws `ArgumentOutOfRangeException`, with parameter name "number" and the offending value. Before, such a call couldn't be written at all. The nearest equivalent was a caller's own switch with whatever default it happened to choose.

The change needs `using System;` for `ArgumentOutOfRangeException`. The file currently imports only `System.Globalization` and `System.IO`, so I add it alongside them. `nameof` is fine because the project already uses C# 6 features elsewhere, such as expression-bodied properties. `ParameterCount` goes at the top of the class as a public constant, where style rules expect constants. It is set to 6, matching the six `Param` properties and the six lines `CreateFromFile` reads.

Nothing stored changes. The slots, the text in them and the reading order are all the same, so whatever writes attributes back to a file produces identical output. The coordinates, alignment, tool id, tool type and unknown slot are not touched.

A test should pin down several things. For each n from 1 to 6, `GetParameter(n)` equals the corresponding `ParamN` after both a file load and a property set, and `SetParameter(n, v)` is visible through `ParamN`. Numbers 0, 7 and a negative value throw `ArgumentOutOfRangeException` and leave every slot unchanged. Reading an unset parameter by number still throws `ArgumentNullException`. Loading a tool block from text and reading all parameters in a loop up to `ParameterCount` yields the six file values in order.

@@ -1,5 +1,6 @@
 namespace Melradex.Software.Cad.TruTopsGeoInterface
 {
+    using System;
     using System.Globalization;
     using System.IO;
 
@@ -8,6 +9,11 @@
     /// </summary>
     public class GeoToolAttribute : GeoAttribute
     {
+        /// <summary>
+        /// The number of tool parameters. Parameters are numbered from 1 to this value.
+        /// </summary>
+        public const int ParameterCount = 6;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GeoToolAttribute"/> class.
         /// </summary>
@@ -60,17 +66,12 @@
         {
             get
             {
-                // The values are stored as text and parsed on every get with the invariant
-                // culture, so text read from a file is written back unchanged until a setter
-                // replaces it.
-                return double.Parse(this.Values[(int)GeoAttribute.Index.Param1], CultureInfo.InvariantCulture);
-            }
-
-            set
-            {
-                // The setters store text through DoubleToString, so a setter followed by a getter
-                // round-trips through string form.
-                this.Values[(int)GeoAttribute.Index.Param1] = GeoFile.DoubleToString(value);
+                return this.GetParameter(1);
+            }
+
+            set
+            {
+                this.SetParameter(1, value);
             }
         }
 
@@ -81,12 +82,12 @@
         {
             get
             {
-                return double.Parse(this.Values[(int)GeoAttribute.Index.Param2], CultureInfo.InvariantCulture);
-            }
-
-            set
-            {
-                this.Values[(int)GeoAttribute.Index.Param2] = GeoFile.DoubleToString(value);
+                return this.GetParameter(2);
+            }
+
+            set
+            {
+                this.SetParameter(2, value);
             }
         }
 
@@ -97,12 +98,12 @@
         {
             get
             {
-                return double.Parse(this.Values[(int)GeoAttribute.Index.Param3], CultureInfo.InvariantCulture);
-            }
-
-            set
-            {
-                this.Values[(int)GeoAttribute.Index.Param3] = GeoFile.DoubleToString(value);
+                return this.GetParameter(3);
+            }
+
+            set
+            {
+                this.SetParameter(3, value);
             }
         }
 
@@ -113,12 +114,12 @@
         {
             get
             {
-                return double.Parse(this.Values[(int)GeoAttribute.Index.Param4], CultureInfo.InvariantCulture);
-            }
-
-            set
-            {
-                this.Values[(int)GeoAttribute.Index.Param4] = GeoFile.DoubleToString(value);
+                return this.GetParameter(4);
+            }
+
+            set
+            {
+                this.SetParameter(4, value);
             }
         }
 
@@ -129,12 +130,12 @@
         {
             get
             {
-                return double.Parse(this.Values[(int)GeoAttribute.Index.Param5], CultureInfo.InvariantCulture);
-            }
-
-            set
-            {
-                this.Values[(int)GeoAttribute.Index.Param5] = GeoFile.DoubleToString(value);
+                return this.GetParameter(5);
+            }
+
+            set
+            {
+                this.SetParameter(5, value);
             }
         }
 
@@ -145,12 +146,63 @@
         {
             get
             {
-                return double.Parse(this.Values[(int)GeoAttribute.Index.Param6], CultureInfo.InvariantCulture);
-            }
-
-            set
-            {
-                this.Values[(int)GeoAttribute.Index.Param6] = GeoFile.DoubleToString(value);
+                return this.GetParameter(6);
+            }
+
+            set
+            {
+                this.SetParameter(6, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the tool parameter with the given number.
+        /// </summary>
+        /// <param name="number">The parameter number, from 1 to <see cref="ParameterCount"/>.</param>
+        /// <returns>The value of the parameter.</returns>
+        public double GetParameter(int number)
+        {
+            // The values are stored as text and parsed on every get with the invariant
+            // culture, so text read from a file is written back unchanged until a setter
+            // replaces it.
+            return double.Parse(this.Values[ParameterSlot(number)], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the tool parameter with the given number.
+        /// </summary>
+        /// <param name="number">The parameter number, from 1 to <see cref="ParameterCount"/>.</param>
+        /// <param name="value">The new value of the parameter.</param>
+        public void SetParameter(int number, double value)
+        {
+            // The setters store text through DoubleToString, so a setter followed by a getter
+            // round-trips through string form.
+            this.Values[ParameterSlot(number)] = GeoFile.DoubleToString(value);
+        }
+
+        /// <summary>
+        /// Maps a tool parameter number to its slot in the values.
+        /// </summary>
+        /// <param name="number">The parameter number, from 1 to <see cref="ParameterCount"/>.</param>
+        /// <returns>The index of the slot that holds the parameter.</returns>
+        private static int ParameterSlot(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return (int)GeoAttribute.Index.Param1;
+                case 2:
+                    return (int)GeoAttribute.Index.Param2;
+                case 3:
+                    return (int)GeoAttribute.Index.Param3;
+                case 4:
+                    return (int)GeoAttribute.Index.Param4;
+                case 5:
+                    return (int)GeoAttribute.Index.Param5;
+                case 6:
+                    return (int)GeoAttribute.Index.Param6;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "The tool parameter number must be from 1 to " + ParameterCount + ".");
             }
         }
 
@@ -263,17 +315,11 @@
 
             geoAttr.ToolType = reader.ReadLine();
 
-            geoAttr.Param1 = double.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-
-            geoAttr.Param2 = double.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-
-            geoAttr.Param3 = double.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-
-            geoAttr.Param4 = double.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-
-            geoAttr.Param5 = double.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-
-            geoAttr.Param6 = double.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
+            // The parameter lines follow in number order, one line per parameter.
+            for (int number = 1; number <= ParameterCount; number++)
+            {
+                geoAttr.SetParameter(number, double.Parse(reader.ReadLine(), CultureInfo.InvariantCulture));
+            }
 
             var coords = reader.ReadLine().Split(' ');
             // Each setter rewrites the coordinate string, so X, Y and Z are set one after another
